On the CIE sign-in page, going back always leaves the page, even when the user has moved several steps into the site, so one wrong tap loses the whole sign-in. Back, including the device's back button, should return to the previous web page first; the close button should still leave at once.

Today `btnBack_Clicked` and `btnClose_Clicked` do the same thing: each registers a user action under its own control name and then calls `Navigation.PopAsync()`. Neither looks at whether `webViewMain` has history. The PIN page pushes a new `CIEWebPage` after storing the typed PIN, so a user who only wanted the previous web page probably has to go through the PIN step again.

The web view already knows its own history, so I rely on `CanGoBack` and `GoBack()` instead of collecting visited URLs by hand, which would have to account for cancelled navigations and reloads. The check belongs in one small helper that reports whether it moved back, because the arrow and the device button need the same answer. For the device button I override `OnBackButtonPressed`: returning true tells the platform that the press is handled, and otherwise the base implementation decides. I leave the close button alone, since the user needs one control that always exits. That matters if a site page redirects forward by script, where stepping back could land on the same page again.

Take a user who has gone from a first page to a second one, so `CanGoBack` is true. Tapping the arrow now pops the whole page; with the change it logs `imgBack`, shows the first page and stays on `CIEWebPage`. On the first page `CanGoBack` is false, so the arrow logs and pops as it does now, and the device button falls through to `base.OnBackButtonPressed()`.

The comment in `btnClose_Clicked` says that both controls pop the page, which stops being true, so it has to be reworded. A test should pin down the arrow and the device button with and without web history, and that close leaves even when history exists. It still has to be checked on a device how the sign-in site reacts when an earlier step is shown again.

@@ -77,8 +77,8 @@
 
     private void btnClose_Clicked(object sender, EventArgs e)
     {
-        // Both close controls log a user action under a different control name and then pop this
-        // page.
+        // Always leaves the page, whatever the web history holds. The back arrow logs under its own
+        // control name and pops the page only when the site has no previous page.
         HonestlyticsManager.RegisterEvent("CIEWebPage", "btnClose", UserEventType.user_action);
         Navigation.PopAsync();
     }
@@ -147,6 +147,24 @@
     private void btnBack_Clicked(object sender, EventArgs e)
     {
         HonestlyticsManager.RegisterEvent("CIEWebPage", "imgBack", UserEventType.user_action);
-        Navigation.PopAsync();
+        if (!GoBackInSite())
+            Navigation.PopAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // True tells the platform that the press is handled, so the page stays open.
+        return GoBackInSite() || base.OnBackButtonPressed();
+    }
+
+    /// <summary>
+    /// Shows the previous page of the site. Returns false when the web view has no history to go to.
+    /// </summary>
+    private bool GoBackInSite()
+    {
+        if (!this.webViewMain.CanGoBack)
+            return false;
+        this.webViewMain.GoBack();
+        return true;
     }
 }
